The base dialog's handling of its connection is far more long-winded than what it does. Each of the four connection events needs its own stored delegate, a creation step on load and a guarded removal on close, so adding or changing an event means keeping several distant spots in agreement. The lost-connection handling is likewise buried in nested conditions inside the agent status handler. Please simplify both so that attaching and detaching can be checked at a glance and the lost-connection path reads on its own. Derived dialogs and their callers must notice no difference in behaviour.

The dialog listens to four events on m_Connection: AgentStatusChanged, ImageJobsChanged, ConvertJobsChanged and VolumesChanged. For each one there is a private field holding a delegate, two statements in OnLoad that create it and attach it, and an if block in OnFormClosing that detaches it when the field is not null. One subscription is therefore spread over three separate parts of the class, and nothing ties those parts together except the discipline of whoever touches them next.

The weakness is easy to picture. If someone adds a fifth event and forgets the block in OnFormClosing, everything compiles and the dialog appears to work, but the connection keeps a reference to a closed dialog and goes on calling it. The current layout makes that slip hard to spot, because the attaching and detaching lists are far apart and each is padded with bookkeeping.

The comment on OnLoad gives the reason for the fields: they let OnFormClosing unsubscribe the exact instances. That care is unnecessary. Delegate removal in .NET works by equality, not by reference, and two delegates made from the same method on the same object are equal. Subtracting a freshly converted this.OnImageJobsChanged removes the one that was added on load, so all four fields can go.

The null tests on those fields serve a second purpose, covering a dialog whose OnLoad never subscribed. That is also taken care of without them, since subtracting a handler that is not in the invocation list leaves the list as it is. The only test that still matters is the one on m_Connection itself, because there must be an object whose events can be reached.

I want two small private methods next to each other, SubscribeToConnection and UnsubscribeFromConnection, each returning early when there is no connection and otherwise listing the four events in today's order. I could leave the shortened statements inside OnLoad and OnFormClosing, which would also drop the fields. Keeping the lists adjacent is worth the two extra methods, because a missing partner then shows up on the same screen.

A table of events or a loop over them is not attractive. The four delegate types are distinct, and C# events cannot be passed around as values, so a generic scheme would need wrapper lambdas and would end up longer than the four plain statements it replaces.

With the connection test inside SubscribeToConnection, OnLoad can lose its outer condition too. The comment on m_Connection says that it may be null and that ValidateConnection then reports true. So without a connection the subscribe call does nothing, validation passes and base.OnLoad runs, which is what happens now when the outer condition is skipped. With a connection, subscribing still comes before validation, and a failed validation still closes the form and returns before base.OnLoad.

As an example, take a dialog whose connection has no other listeners on VolumesChanged. Today, loading stores a delegate in VolumesChangedDel and attaches it, giving one listener, and closing subtracts that same object, giving none. Under the new code, loading attaches one listener and closing subtracts an equal delegate, again giving none. For a dialog constructed without a connection, the present code skips both blocks, and the new code returns at the top of both methods, so neither touches an event.

OnFormClosing can run more than once, for instance when a derived dialog cancels the close and the user tries again. At present the fields stay set after the first pass, so the second pass subtracts handlers that are already gone, which is harmless. The new code does the same thing. A connection swapped through m_Connection between load and close also behaves as before: both versions detach from whatever m_Connection refers to at closing time. That may deserve attention some day, but it is a change of behaviour and does not belong here.

The other tangle is the failure branch of OnAgentStatusChange. After setting bConnected to false it tests m_bIsTopmostWindow, then bThreadEntered inside that, returns from the middle of the nesting, shows the alert, closes the form and clears the flag. I will move that work to CloseOnConnectionLost, which returns false when another dialog is already showing its alert and true once this dialog has asked to close. The handler then only has to decide whether to carry on to the cursor reset and the AgentStatusChanged hook.

The early return has to survive exactly. With m_bIsTopmostWindow true and bThreadEntered true, the handler today leaves without closing, without resetting the cursor and without calling the hook. In the new form CloseOnConnectionLost returns false before doing anything, and the handler returns at once, so those three effects are still absent. With bThreadEntered false, both versions set the flag, show the alert, close, clear the flag, and then go on to call AgentStatusChanged with false.

The quiet path matters as well, since the drive list code sets m_bIsTopmostWindow to false on its hosting dialog. In that case today's code shows no alert, closes the form and sets bThreadEntered to false, even if another dialog had set it. I keep that last assignment outside the condition, just as it stands, because moving it would alter when a second alert can appear. Likewise, I do not wrap the alert in a finally block: an exception from it leaves the flag set today, and a refactor should not quietly decide otherwise.

What derived dialogs rely on stays put. Several of them override AgentStatusChanged, ImageJobsChanged and VolumesChanged, and those hooks keep their names and signatures. The removed fields are private, so no subclass can refer to them. Two comments and the header sentence about removing the same delegate instances would become misleading, so I reword or drop them along the way. The one assumption outside this class is that VProConnection declares ordinary events, which is probably so; custom accessors that compare by reference would still have to be ruled out.

Tests should pin down observable behaviour, not the helpers. Loading and closing a dialog should leave each of the four events with the listeners it had before, and closing a dialog that never loaded should neither throw nor disturb other listeners. A dialog without a connection should still complete its load. For the failure path, the useful cases are the quiet window that closes without an alert and still receives the hook with false, and the second window failing during an open alert, which stays open and receives no hook call.

@@ -1,7 +1,7 @@
 /*
  * Provides a base dialog that ties itself to an optional connection. On load it subscribes to four
  * connection events, then validates the connection and closes at once if it is not connected. On
- * closing it removes the same delegate instances. Agent status events are moved onto the UI thread
+ * closing it detaches the same handlers. Agent status events are moved onto the UI thread
  * and probe the agent status; a failure counts as a lost connection, which shows an alert and
  * closes the dialog. The other three events are queued to the UI thread and forwarded to empty
  * virtual hooks that derived dialogs override.
@@ -19,10 +19,6 @@
 		/// May be null; then no events are subscribed and ValidateConnection reports true.
 		/// </summary>
 		protected VProConnection m_Connection;
-		private VProConnection.AgentStatusChangedDelegate AgentStatusChangedDel;
-		private VProConnection.ImageJobsChangedDelegate ImageJobsChangedDel;
-		private VProConnection.ConvertJobsChangedDelegate ConvertJobsChangedDel;
-		private VProConnection.VolumesChangedDelegate VolumesChangedDel;
 		/// <summary>
 		/// Static, so it is shared by every VProDialog. It stays set while a connection-lost alert
 		/// is open, so another dialog failing at the same time returns without showing a second
@@ -60,30 +56,16 @@
 		#region protected Methods
 
 		/// <summary>
-		/// The delegates are kept in fields so OnFormClosing can unsubscribe the exact instances.
 		/// When validation fails, base.OnLoad is skipped and the form closes.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			if (m_Connection != null)
-			{
-				AgentStatusChangedDel = new VProConnection.AgentStatusChangedDelegate(this.OnAgentStatusChange);
-				m_Connection.AgentStatusChanged += AgentStatusChangedDel;
-
-				ImageJobsChangedDel = new VProConnection.ImageJobsChangedDelegate(this.OnImageJobsChanged);
-				m_Connection.ImageJobsChanged += ImageJobsChangedDel;
-
-				ConvertJobsChangedDel = new VProConnection.ConvertJobsChangedDelegate(this.OnConvertJobsChanged);
-				m_Connection.ConvertJobsChanged += ConvertJobsChangedDel;
-
-				VolumesChangedDel = new VProConnection.VolumesChangedDelegate(this.OnVolumesChanged);
-				m_Connection.VolumesChanged += VolumesChangedDel;
-
-				if (!ValidateConnection())
-				{
-					this.Close();
-					return;
-				}
+			SubscribeToConnection();
+
+			if (!ValidateConnection())
+			{
+				this.Close();
+				return;
 			}
 			base.OnLoad(e);
 		}
@@ -108,30 +90,12 @@
 		}
 		
 		/// <summary>
-		/// The null checks cover dialogs whose OnLoad never subscribed, for example when there was
-		/// no connection.
+		/// Also runs for dialogs whose OnLoad never subscribed, for example when there was no
+		/// connection.
 		/// </summary>
 		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if (m_Connection != null)
-			{
-				if (AgentStatusChangedDel != null)
-				{
-					m_Connection.AgentStatusChanged -= AgentStatusChangedDel;
-				}
-				if (ImageJobsChangedDel != null)
-				{
-					m_Connection.ImageJobsChanged -= ImageJobsChangedDel;
-				}
-				if (ConvertJobsChangedDel != null)
-				{
-					m_Connection.ConvertJobsChanged -= ConvertJobsChangedDel;
-				}
-				if (VolumesChangedDel != null)
-				{
-					m_Connection.VolumesChanged -= VolumesChangedDel;
-				}
-			}
+			UnsubscribeFromConnection();
 			base.OnFormClosing(e);
 		}
 
@@ -146,6 +110,36 @@
 		#region private Event Handlers
 
 		#region Events from VProConnection
+
+		/// <summary>
+		/// Does nothing without a connection. Every event attached here must also be detached in
+		/// UnsubscribeFromConnection.
+		/// </summary>
+		private void SubscribeToConnection()
+		{
+			if (m_Connection == null)
+				return;
+
+			m_Connection.AgentStatusChanged += this.OnAgentStatusChange;
+			m_Connection.ImageJobsChanged += this.OnImageJobsChanged;
+			m_Connection.ConvertJobsChanged += this.OnConvertJobsChanged;
+			m_Connection.VolumesChanged += this.OnVolumesChanged;
+		}
+
+		/// <summary>
+		/// Delegates for the same method and object compare equal, so no instances need to be kept.
+		/// Detaching a handler that was never attached has no effect.
+		/// </summary>
+		private void UnsubscribeFromConnection()
+		{
+			if (m_Connection == null)
+				return;
+
+			m_Connection.AgentStatusChanged -= this.OnAgentStatusChange;
+			m_Connection.ImageJobsChanged -= this.OnImageJobsChanged;
+			m_Connection.ConvertJobsChanged -= this.OnConvertJobsChanged;
+			m_Connection.VolumesChanged -= this.OnVolumesChanged;
+		}
 
 		/// <summary>
 		/// A call from another thread re-enters this method through Invoke, which waits for the UI
@@ -180,28 +174,37 @@
 			{
 				bConnected = false;
 
-				if (m_bIsTopmostWindow == true)
-				{
-					if (bThreadEntered == true)
-					{
-						return;
-					}
-
-					bThreadEntered = true;
-
-					AlertDialog.Show(
-						Resources.StringTable.GetString("UIM_ERR_CONNECTION_LOST"),
-						this.Text,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk
-						);
-				}
-
-				this.Close();
-				bThreadEntered = false;
+				if (!CloseOnConnectionLost())
+					return;
 			}
 			this.Cursor = Cursors.Default;
 			this.AgentStatusChanged(bConnected);
+		}
+
+		/// <summary>
+		/// Shows the connection-lost alert if this is the topmost window, then closes the dialog.
+		/// Returns false, leaving the dialog open, when another dialog is already showing the alert.
+		/// </summary>
+		private bool CloseOnConnectionLost()
+		{
+			if (m_bIsTopmostWindow)
+			{
+				if (bThreadEntered)
+					return false;
+
+				bThreadEntered = true;
+
+				AlertDialog.Show(
+					Resources.StringTable.GetString("UIM_ERR_CONNECTION_LOST"),
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk
+					);
+			}
+
+			this.Close();
+			bThreadEntered = false;
+			return true;
 		}
 
 		protected virtual void ImageJobsChanged()
